Confirming a gift can send two messages, one typed HistoryGive and one typed AddGive. Each is checked for emptiness, built and published by its own copy of the same steps, so any change to how a gift is announced has to be made twice and the copies can drift. Have those steps exist once, with the messages, their order and the silence for an empty group unchanged.

When a gift is confirmed, GiveFoods fills FinalHistoryModifyGoods, publishes it if it holds anything, then works out notHistory, fills FinalAddModifyGoods and publishes that if it holds anything. The two publishing blocks are the same statements under different local names: one uses modifyEvent and modifyArg, the other invateEvent and invateArg. Both test Count > 0, get WpfClientMessageEvent from eventAggregator, build a WpfClientMessageEventArg from strSubscrieFun, set MessageData.Type and MessageData.Data, and publish. Only the type text and the collection really differ, and a reader has to compare the blocks line by line to find that out.

I move those steps into one private method, PublishGivenGoods, which takes the type and the collection. The emptiness check goes in with them, because it is part of the shared rule: a group with no rows is not announced. Leaving the check at the call sites would keep half of the repetition. I could also loop over pairs of type and collection at the end of GiveFoods, but then the stored-row message would go out after the not-yet-stored rows are selected and rewritten, not before. A subscriber to HistoryGive may run during Publish, so I keep each call exactly where its block stands today.

I keep the helper to gifts only. The return path probably sends a similar message, but it likely carries details of its own, and stretching the signature to fit it would cost more clarity than it gains. The two Final fields are still assigned before each call, so whatever reads them later finds the same collections. strSubscrieFun is still read separately for each message, at the moment that message is built, so nothing is captured earlier than it is now.

Take a confirmation with two stored rows ticked and no other rows. Today FinalHistoryModifyGoods.Count is 2, so a HistoryGive message goes out with that collection as Data; FinalAddModifyGoods.Count is 0, so the second block is skipped. With the helper, the first call sees a count of 2 and publishes HistoryGive with the same collection instance, and the second call sees 0 and returns. With one row in each group, both versions publish HistoryGive first and AddGive second, each carrying one row. The check turns from Count > 0 into an early return on Count == 0, which is equivalent because a collection's count is never negative.

A test should subscribe to the event and pin down three cases: only stored rows, only rows not yet stored, and both. It should check the types, their order, that Data is the collection held in the matching field, and that an empty group produces no message at all. FoodGiveWindow exposes the view model through its DataSource property, and that is unaffected since the new method is private and no public member changes.

@@ -263,14 +263,7 @@
             // rows.
             FinalHistoryModifyGoods = new SortableObservableCollection<HistoryGoodDTOViewModel>(tempgoods.ToList());
 
-            if (FinalHistoryModifyGoods.Count > 0)
-            {
-                WpfClientMessageEvent modifyEvent = eventAggregator.GetEvent<WpfClientMessageEvent>();
-                WpfClientMessageEventArg modifyArg = new WpfClientMessageEventArg(strSubscrieFun);
-                modifyArg.MessageData.Type = "HistoryGive";
-                modifyArg.MessageData.Data = FinalHistoryModifyGoods;
-                modifyEvent.Publish(modifyArg);
-            }
+            PublishGivenGoods("HistoryGive", FinalHistoryModifyGoods);
 
             //可修改赠送状态的菜品
             var notHistory = TotalGoods.ToList().FindAll(X => X.IsNotHistory && X.CurrentNumber != "0" && X.IsGive == true);
@@ -285,14 +278,23 @@
                 x.Mark = Remark;
             });
             FinalAddModifyGoods = new SortableObservableCollection<HistoryGoodDTOViewModel>(notHistory);
-            if (FinalAddModifyGoods.Count > 0)
-            {
-                WpfClientMessageEvent invateEvent = eventAggregator.GetEvent<WpfClientMessageEvent>();
-                WpfClientMessageEventArg invateArg = new WpfClientMessageEventArg(strSubscrieFun);
-                invateArg.MessageData.Type = "AddGive";
-                invateArg.MessageData.Data = FinalAddModifyGoods;
-                invateEvent.Publish(invateArg);
-            }
+            PublishGivenGoods("AddGive", FinalAddModifyGoods);
+        }
+
+        /// <summary>
+        /// Publishes one group of given rows under the current subscriber name. An empty group
+        /// sends nothing.
+        /// </summary>
+        private void PublishGivenGoods(string type, SortableObservableCollection<HistoryGoodDTOViewModel> givenGoods)
+        {
+            if (givenGoods.Count == 0)
+                return;
+
+            WpfClientMessageEvent giveEvent = eventAggregator.GetEvent<WpfClientMessageEvent>();
+            WpfClientMessageEventArg giveArg = new WpfClientMessageEventArg(strSubscrieFun);
+            giveArg.MessageData.Type = type;
+            giveArg.MessageData.Data = givenGoods;
+            giveEvent.Publish(giveArg);
         }
 
         /// <summary>
